A contact entry decides whether its character is unlocked, and whether it carries a badge, only when it is set up. If the character is unlocked afterwards, the entry keeps its locked look and ignores taps until it is set up again, and a badge added in the meantime does not show. Contact entries should follow the current state: when an entry is shown again, its locked look and badge should be up to date, and tapping an entry whose character has since been unlocked should open it straight away. Taps on characters that are still locked should stay ignored.

The entry takes a snapshot. Init sets the badge from HasBadge and then calls CheckLocked, which stores the answer from IsUnlocked in _isUnlocked and passes it to SetLocked. After that nothing asks again. OnClick looks only at the stored _isUnlocked, and the comment above that test admits the consequence: a character unlocked later stays unclickable until Init runs again.

Running Init again is a poor way to refresh an entry. It adds another OnClick listener to the same button each time, so a contact set up twice would handle one tap twice. It also assigns the name key and both sprites again, although a change in unlock state affects neither. What I want is a smaller step that repeats only the two questions whose answers can change while the entry exists: is there a badge, and is the character unlocked. I put those into a private Refresh and let Init use it as well, so the first reading and later ones cannot drift apart.

The natural moment to repeat them is when the entry becomes visible again. ContactsTab holds a ContactItem prefab, so it probably instantiates entries and keeps them while the tab is hidden and shown, though I still have to check that. If so, Unity's OnEnable fires on every reopening and needs no cooperation from the tab. The alternative of a public method for the tab to call would leave the fault in place until somebody wired it up, and polling in Update would ask both managers every frame for something that rarely changes.

OnEnable has one trap: on a freshly instantiated active object it runs before Init, when there is no character and no badge key yet. I therefore keep a flag, _isInitialized, which Init sets just before its own Refresh, and OnEnable does nothing while it is false. An explicit flag states the condition directly and does not depend on which of the stored fields happens to be filled first.

Reopening does not cover an unlock that happens while the entry stays on screen. For that case OnClick calls Refresh when the stored state says locked, and only then tests _isUnlocked. If the character has become available, the same tap updates the look and goes on to open it. Making the player tap a second time would feel like a missed press. An entry already known to be unlocked takes the same path as before, with no extra query.

Take a character with Id 5 that is locked when Init runs. IsUnlocked(5) returns false, so _isUnlocked is false. Later the character is unlocked and receives a badge. Under the present lines, a tap finds _isUnlocked still false and does nothing, and the badge object stays inactive. Under the new lines, hiding and showing the entry runs Refresh: HasBadge now gives true and the badge appears, IsUnlocked(5) gives true and SetLocked receives true. A tap then clears the badge and hands the character to OnCharacterClick. If the entry was never hidden, the tap itself triggers that Refresh, the badge is switched on and off again within the same call, and the contact opens.

If character 5 is still locked, the tap asks again, gets false, and stops at the same condition as today. The only possible side effect is that the badge object is brought in line with HasBadge, which is correct anyway. Refresh also works in the other direction: a badge cleared elsewhere disappears on the next showing, and if a character could ever be locked again the entry would follow that too. An entry initialised while inactive reads the state in Init and once more when enabled, which is harmless as long as both calls are plain queries, as their names suggest.

The limit I accept is that an entry left visible does not change its look at the moment of the unlock, only at the next tap or showing. Doing better would need a notification from CharacterInfoManager, and I would have to check whether one exists. The signature of Init stays the same, so callers are unaffected. The opening comment, which says the unlock state is read once, and the one in OnClick both become false and need rewording.

A test should pin four things: enabling an entry before Init queries neither manager; an unlock between Init and re-enabling makes the entry unlocked and shows its badge; an unlock without re-enabling lets the first tap reach OnCharacterClick exactly once; and a tap on a still locked character reaches neither ClearBadge nor OnCharacterClick.

@@ -1,8 +1,10 @@
 /*
  * Builds one entry in the contacts list: Init stores the character and its owning ContactsTab,
- * sets the name key, both the unlocked and locked sprites, and the badge. The unlock state is read
- * once during Init, and the click handler uses it to ignore taps on locked contacts. A tap on an
- * unlocked contact clears its badge in BadgeManager and then passes the character to ContactsTab.
+ * sets the name key, both the unlocked and locked sprites, and the badge. The badge and the unlock
+ * state are read during Init and again each time the item is enabled. The click handler ignores taps
+ * on locked contacts, but reads the state once more first in case the character was unlocked while
+ * the item was on screen. A tap on an unlocked contact clears its badge in BadgeManager and then
+ * passes the character to ContactsTab.
  */
 using com.calnero.localization.ui;
 
@@ -27,6 +29,8 @@
 	private CharacterInfo _characterInfo;
 	private ContactsTab _contactsTab;
     private bool _isUnlocked;
+    // False until Init has stored the character and the badge key that Refresh needs.
+    private bool _isInitialized;
 
     private string _badgeName;
     public void Init(CharacterInfo characterInfo, ContactsTab contactsTab)
@@ -40,16 +44,30 @@
         NameLabel.SetLocalizationTextKey(characterInfo.Name);
         ContactImage.sprite = _characterInfoManager.GetSprite(_characterInfo, false);
         ContactLockedImage.sprite = _characterInfoManager.GetSprite(_characterInfo, true);
-        Badge.gameObject.SetActive(_badgeManager.HasBadge(_badgeName));
         // Each call to Init adds another listener to the same button.
         Button.onClick.AddListener(OnClick);
-        CheckLocked();
+        _isInitialized = true;
+        Refresh();
+    }
+
+    private void OnEnable()
+    {
+        // Unity also calls this on a freshly instantiated item, before Init has run.
+        if (_isInitialized)
+        {
+            Refresh();
+        }
     }
 
     private void OnClick()
 	{
-        // _isUnlocked is only set in CheckLocked during Init, so a character unlocked later stays
-        // unclickable until Init runs again.
+        // The character may have been unlocked since the last Refresh, so a contact that still
+        // counts as locked is checked again before the tap is ignored.
+        if (!_isUnlocked)
+        {
+            Refresh();
+        }
+
         if (_isUnlocked)
         {
             Badge.gameObject.SetActive(false);
@@ -57,6 +75,16 @@
             _contactsTab.OnCharacterClick(_characterInfo);
         }
 	}
+
+    /// <summary>
+    /// Brings the badge and the locked look in line with the managers. Unlike Init, it can run any
+    /// number of times without adding click listeners.
+    /// </summary>
+    private void Refresh()
+    {
+        Badge.gameObject.SetActive(_badgeManager.HasBadge(_badgeName));
+        CheckLocked();
+    }
 
     private void CheckLocked()
     {
